Copying configuration between libraries breaks GUID references that point outside the copied set. Regenerating GUIDs treats every string entry whose key mentions "guid" the same way: each value that is not yet mapped gets a fresh GUID. A reference to a node, slot or graph that is not being copied therefore ends up pointing at a GUID that nothing owns. Copies need a two-pass mode. The first pass assigns new GUIDs only to the identities the copied configs own. The second pass rewrites only the values that got a mapping. The existing one-pass regeneration must behave exactly as it does today.

Today `RegenerateGuids` walks the string table by index. For every pair whose key, lowercased, contains "guid", it looks up the value in the caller's mapping, creates a new GUID there if the value is missing, and writes the mapped GUID back under the same key. The mapping is shared across calls, so the same old value always becomes the same new value. That part is right. The library config probably relies on it when it runs the method over its variable, node and slot configs with one dictionary.

The weakness is that the method cannot tell apart a config's own identity and a reference to something else. Objects store their own GUID under the exact key "Guid"; graph, port and slot code sets `Config.Strings.Set("Guid", Guid)`. A key such as "TargetNodeGuid" would also match the "guid" test. If its value names an object that is not part of the copy, no mapping exists for it yet, so the method invents one. The reference then points at a GUID that no object owns, and the link is silently broken. Processing order does not matter. Whether the owner is processed before or after the referrer, the link survives. If the owner is outside the set, the link always breaks.

An example makes this concrete. Take one config with "Guid" = "a" and "TargetGuid" = "x", where "x" belongs to an object not being copied. With an empty mapping, the current method produces mapping a→G1 and x→G2, and the entries become "Guid" = G1 and "TargetGuid" = G2. Nothing owns G2. What the copy wants is "Guid" = G1 and "TargetGuid" = "x", unchanged.

The fix follows the shape the method already has, split into two passes. The first pass, `RegisterGuids`, only records mappings and only for a config's own identity, the entry keyed exactly "Guid". It changes no entry. After every config in the set has been registered, the mapping holds exactly the GUIDs the set owns. The second pass, `RemapGuids`, walks the guid-named entries like today. It rewrites only those whose value has a mapping and never adds one. With the example above, the first pass gives a→G1 and the second pass gives "Guid" = G1 while "TargetGuid" keeps "x". Now suppose a second config with "Guid" = "x" is also registered before the remap, giving x→G3. Then the first config's "TargetGuid" becomes G3, which is the link the copy should keep.

I considered a flag on `RegenerateGuids` that suppresses creating new mappings. It does not solve the problem. Within a single call the method cannot know whether a not-yet-mapped value will be owned by a config processed later. Only a full registration pass over the whole set can answer that. So the split has to be visible to callers as two methods they call in order across all configs.

The key test needs to be shared. `RemapGuids` must use exactly the same "contains guid in any case" rule as `RegenerateGuids`, or the two modes would disagree about which entries are GUIDs. I move that rule into a public static `IsGuidKey` and have `RegenerateGuids` use it. It still uses `ToLower().Contains("guid")`, so the set of matched keys does not change. I also give the own-identity key a name, `GuidKey` = "Guid". Registration then compares against one definition rather than a literal buried in a loop, and callers can use the same name later. The literal value matches what callers already write, so nothing stored changes.

`RegenerateGuids` keeps its body apart from the condition call, so its results for every input stay identical. That matters because the library config still calls it, and I am not switching that caller in this change. Whether it should move to the two-pass mode still has to be checked against how those configs reference each other. Its summary gains a sentence explaining that it also gives references a new value and pointing to the two-pass methods. The file header comment gets a matching sentence, so neither comment is left describing an incomplete picture.

Both new methods return counts: mappings added for registration, and entries rewritten for remapping. A caller or a test can then confirm that a pass did what was expected without diffing tables, and the counts cost nothing. Registration normally adds 0 or 1, since a table probably holds one entry per key. I describe it only as the number added.

Edge cases stay consistent with the existing method. A null value under a guid-named key already makes `ContainsKey` throw in `RegenerateGuids`. `TryGetValue` and `ContainsKey` in the new methods behave the same way, and I keep that rather than quietly skipping. Rewriting by key while iterating by index is the pattern the existing loop already uses. Replacing a value under an existing key should not reorder the table, so the index walk stays valid. Running `RemapGuids` twice over the same config would map the new GUIDs again only if some new GUID were also a key in the mapping. With freshly generated GUIDs that does not happen in practice, but the intended use is still one remap per config.

A value that a config both owns and references, such as a self reference, is registered through the "Guid" entry. The remap pass then rewrites both entries to the same new GUID, which is correct. An owned value that is already mapped, because two configs share it, keeps its first mapping during registration. That mirrors the "equal old values receive equal new ones" promise.

Tests should pin down four cases. First, `RegenerateGuids` on a config with "Guid" and "TargetGuid" still maps both, to distinct new values. Second, `RegisterGuids` adds a mapping only for "Guid" and leaves every entry untouched. Third, `RemapGuids` rewrites a mapped "TargetGuid" but leaves an unmapped one alone, returning 1 versus 0. Fourth, registering two configs and then remapping both makes a cross reference follow its owner's new GUID, as in the second example.

@@ -1,7 +1,9 @@
 /*
  * Groups eight typed name-value tables into one serializable settings bag. Clone builds a new bag
  * from each table's own Clone. RegenerateGuids rewrites GUID strings through a caller-owned
- * mapping, so equal old values receive equal new ones.
+ * mapping, so equal old values receive equal new ones. RegisterGuids and RemapGuids split that
+ * into two passes over a whole set of dictionaries, so GUIDs that refer to objects outside the
+ * set keep their values while references inside the set follow their owners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		protected SageVector4Table m_oVector4s = new SageVector4Table();
 		[SerializeField]
 		protected SageColorTable m_oColors = new SageColorTable();
+		
+		/// <summary>
+		/// Key of the string entry that holds the GUID of the object owning this dictionary.
+		/// </summary>
+		public const string GuidKey = "Guid";
 		
 		/// <summary>
 		/// The properties return the table objects themselves, so callers change this dictionary's
@@ -85,14 +92,16 @@
 		/// Replaces the value of each string entry whose key contains "guid" in any letter case.
 		/// For example, key "StateGraphGuid" with value "a" gets a new GUID, recorded as
 		/// guidMappingDict["a"], the first time "a" is seen, and every later "a" reuses it. Entries
-		/// are rewritten by key while the loop iterates by index.
+		/// are rewritten by key while the loop iterates by index. Every GUID-named entry gets a new
+		/// value, including references to objects outside the copied set; RegisterGuids followed by
+		/// RemapGuids keeps those.
 		/// </summary>
 		public void RegenerateGuids(Dictionary<string, string> guidMappingDict)
 		{
 			for(int i = 0; i < Strings.GetCount(); i++)
 			{
 				KeyValuePair<string, string> pair = Strings.GetPair(i);
-				if(pair.Key.ToLower().Contains("guid"))
+				if(IsGuidKey(pair.Key))
 				{
 					if(guidMappingDict.ContainsKey(pair.Value) == false)
 						guidMappingDict[pair.Value] = System.Guid.NewGuid().ToString();
@@ -100,5 +109,55 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when a string entry's key names a GUID, that is, contains "guid" in any letter case.
+		/// </summary>
+		public static bool IsGuidKey(string key)
+		{
+			return key.ToLower().Contains("guid");
+		}
+		
+		/// <summary>
+		/// First pass of a two-pass copy. Gives this dictionary's own GUID, the string entry keyed
+		/// exactly GuidKey, a new GUID in guidMappingDict unless its value is mapped already. No
+		/// entry is changed. Returns the number of mappings added.
+		/// </summary>
+		public int RegisterGuids(Dictionary<string, string> guidMappingDict)
+		{
+			int added = 0;
+			for(int i = 0; i < Strings.GetCount(); i++)
+			{
+				KeyValuePair<string, string> pair = Strings.GetPair(i);
+				if(pair.Key == GuidKey && guidMappingDict.ContainsKey(pair.Value) == false)
+				{
+					guidMappingDict[pair.Value] = System.Guid.NewGuid().ToString();
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// Second pass of a two-pass copy. Rewrites each string entry whose key names a GUID and whose
+		/// value has a mapping in guidMappingDict; values without a mapping, such as references to
+		/// objects outside the copied set, keep their old value. No mapping is added. Returns the
+		/// number of entries rewritten.
+		/// </summary>
+		public int RemapGuids(Dictionary<string, string> guidMappingDict)
+		{
+			int remapped = 0;
+			for(int i = 0; i < Strings.GetCount(); i++)
+			{
+				KeyValuePair<string, string> pair = Strings.GetPair(i);
+				string newGuid;
+				if(IsGuidKey(pair.Key) && guidMappingDict.TryGetValue(pair.Value, out newGuid))
+				{
+					Strings.Set(pair.Key, newGuid);
+					remapped++;
+				}
+			}
+			return remapped;
+		}
 	}
 }
